When a transaction trace filter combines several conditions, only some of its business transactions are recognised as having a trace requested. An AND filter with an OR group followed by a CEM filter ignores the latter, even when the OR group holds no CEM filters. CEM filters inside a nested AND are never found. The agent then answers that no trace is wanted for those names. Every CEM filter under an AND filter should be found, however deeply AND and OR are nested and in whatever order. An AND filter with no CEM filters should always give null, never an empty array.

getContainedCEMFilters is meant to answer which CEM filters sit inside an AND filter. What it does today is stop early. The loop over the direct children returns as soon as it meets a CEM filter, and it also returns as soon as it has looked through one OR filter. Whatever comes after that child is never examined, so the result depends on the order in which the filter was put together.

The clearest failure is AND(OR(X, Y), CEM c), where X and Y are not CEM filters. The loop reaches the OR, finds nothing in it, and returns an empty array from the end of that branch. c is the one CEM filter in the whole tree and it is lost. The existing summary records the same effect for AND(X, OR(CEM a, Y, CEM b), CEM c), which gives [a, b] and never counts c. That describes the weakness accurately, but I see no reason to keep it as a rule.

Depth is the second half of the same problem. The OR branch looks only at the type of each of its own children, and an AND child matches neither of the two tests in the loop. So AND(X, AND(CEM a, Y)) runs off the end and returns null, while AND(X, OR(AND(CEM a, Y), CEM b)) returns only [b]. An agent that asks isTraceRequestedFor before tracing a business transaction gets false for a, and the user who set up the filter gets no trace for it.

I could simply drop the two early returns and keep the single inner loop for OR. That mends the order problem but leaves the nested cases broken, and a further level would need yet another inner loop. A recursive walk fits better, because the work at each level is identical: add a CEM filter, go into an OR, go into an AND, skip anything else. The existing outer loop already has the right shape, so I move it into a private method that appends to a list it is given, and the inner loop becomes a call to that same method.

With the walk in place, AND(OR(X, Y), CEM c) gives [c] instead of an empty array. AND(X, OR(CEM a, Y, CEM b), CEM c) gives [a, b, c] instead of [a, b]. The nested AND(X, AND(CEM a, Y)) gives [a] instead of null. A plain AND(CEM a, X) gives [a] both before and after. The walk goes depth first and left to right, so filters that are already found today keep their relative order.

The type tests stay in the style the loop uses. CEM and OR are recognised by comparing filter type numbers, and the OR child is cast to AFilterListTransactionTraceFilter as it is now. For a nested AND I use an is test, the same check agentControlAddTTFilter makes on the outermost filter. Any other kind of filter is left closed. A wrapper that negates its content, for instance, should not make its business transactions look requested, so descending into everything that holds children would be wrong.

The return value needs a decision. Today a filter without CEM filters gives null if it has no OR child and an empty array if it does. Once the walk covers the whole tree, that difference carries no meaning, so I return null in both cases. Null is the safer of the two to settle on, since any caller must already cope with it. The cost is that code which received an empty array for an OR without CEM filters now receives null, which is why I count it as a visible change and state it in the summary.

Reporting more names can mean more tracing. For AND(CEM a, CEM c) both names are now reported, although one transaction may never satisfy both conditions. I accept that: the answer is a hint that a trace may be needed, and the filter itself probably still decides what is kept. A superfluous hint costs some work, whereas a missing one loses the trace altogether.

The counts have to balance. Removing a trace filter must take away exactly the names that adding it put in, and that holds as long as both directions get their list from this one method, which I still have to check on the removal side. A name that occurs twice in a tree appears twice in the list, which is harmless under the same condition. I leave the outermost rule alone: agentControlAddTTFilter still inspects only AND filters, and its comment should say that this restriction concerns the outermost filter only.

Tests should pin the four example trees above with their exact results and order, plus the OR that contains an AND, which should give [a, b]. One more should confirm that AND(X, OR(Y)) gives null. The most valuable check goes through the callbacks: add AND(OR(X, Y), CEM c), see that isTraceRequestedFor is true for c's name, remove the same filter, and see it turn false again.

@@ -115,8 +115,8 @@
 		
 		public virtual void  agentControlAddTTFilter(ITransactionTraceFilter filter)
 		{
-			// Only AND filters are inspected. Filters of any other kind leave the counts
-			// unchanged.
+			// The outermost filter must be an AND filter. Any other kind leaves the counts
+			// unchanged, even if it contains CEM filters.
 			if (filter is AndTransactionTraceFilter)
 			{
 				AndTransactionTraceFilter andFilter = (AndTransactionTraceFilter) filter;
@@ -162,43 +162,46 @@
 		}
 		
 		/// <summary>
-		/// Scans the AND filter's direct children in order and stops at the first one that is
-		/// either a CEM filter, returning just that filter, or an OR filter, returning the CEM
-		/// filters among its direct children. For example, AND(X, OR(CEM a, Y, CEM b), CEM c)
-		/// yields [a, b], and c is never counted. The method returns null if no such child exists.
+		/// Returns every CEM filter below the AND filter, looking through nested AND and OR
+		/// filters at any depth. The result is in depth-first order, so for example
+		/// AND(X, OR(CEM a, Y, CEM b), CEM c) yields [a, b, c]. The method returns null, never an
+		/// empty array, if there is no CEM filter.
 		/// </summary>
 		public virtual CEMBusinessTransactionTraceFilter[] getContainedCEMFilters(AndTransactionTraceFilter andCEMTransactionTraceFilter)
 		{
 			ListGlue containedCEMFilters = new ArrayListGlue();
-			ITransactionTraceFilter[] containedFilters = andCEMTransactionTraceFilter.getContainedTransactionFilters();
+			this.collectCEMFilters(andCEMTransactionTraceFilter.getContainedTransactionFilters(), containedCEMFilters);
+			CEMBusinessTransactionTraceFilter[] cemFilterInfo = (CEMBusinessTransactionTraceFilter[]) containedCEMFilters.toArray(new CEMBusinessTransactionTraceFilter[0]);
+			if (cemFilterInfo.Length == 0)
+				return null;
+			return cemFilterInfo;
+		}
+		
+		/// <summary>
+		/// Appends the CEM filters found in containedFilters to containedCEMFilters, descending
+		/// into AND and OR filters. Filters of any other kind are skipped together with whatever
+		/// they contain. A CEM filter that occurs twice is appended twice.
+		/// </summary>
+		private void  collectCEMFilters(ITransactionTraceFilter[] containedFilters, ListGlue containedCEMFilters)
+		{
 			for (int i = 0; i < containedFilters.Length; i++)
 			{
 				int type = containedFilters[i].ITransactionTraceFilter_getFilterType();
 				if (CEMBusinessTransactionTraceFilter.getFilterType() == type)
 				{
 					containedCEMFilters.add(containedFilters[i]);
-					return (CEMBusinessTransactionTraceFilter[]) containedCEMFilters.toArray(new CEMBusinessTransactionTraceFilter[0]
-						);
 				}
 				else if (OrTransactionTraceFilter.getFilterType() == type)
 				{
 					AFilterListTransactionTraceFilter orCEMTransactionTraceFilter = (AFilterListTransactionTraceFilter) containedFilters[i];
-					ITransactionTraceFilter[] orContainedTransactionFilters = orCEMTransactionTraceFilter.getContainedTransactionFilters();
-					for (int j = 0; j < orContainedTransactionFilters.Length; j++)
-					{
-						type = orContainedTransactionFilters[j].ITransactionTraceFilter_getFilterType();
-						if (CEMBusinessTransactionTraceFilter.getFilterType() == type)
-						{
-							containedCEMFilters.add(orContainedTransactionFilters[j]);
-						}
-					}
-					// If the OR filter holds no CEM filters, this returns an empty array, and the
-					// callers then loop zero times.
-					return (CEMBusinessTransactionTraceFilter[]) containedCEMFilters.toArray(new CEMBusinessTransactionTraceFilter[0]
-						);
-				}
-			}
-			return null;
+					this.collectCEMFilters(orCEMTransactionTraceFilter.getContainedTransactionFilters(), containedCEMFilters);
+				}
+				else if (containedFilters[i] is AndTransactionTraceFilter)
+				{
+					AndTransactionTraceFilter andFilter = (AndTransactionTraceFilter) containedFilters[i];
+					this.collectCEMFilters(andFilter.getContainedTransactionFilters(), containedCEMFilters);
+				}
+			}
 		}
 	}
 }
